A crafted equipment knows every drama that belongs to its result, but only as separate lookups. Whoever shows the result has to fetch the craft drama, check the special results, call a differently shaped member for each one, drop the nulls and settle the order alone. The great-success drama is also drawn afresh on every call, so asking twice can give two answers and nothing can be replayed. We want one call that returns the dramas of a craft in playing order without nulls, with the random source under the caller's control. Existing lookups must behave as they do today.

The class exposes the dramas of a craft one at a time. CraftDramaMaster is a property that goes through the equipment's current grade, GetGreatSuccessDramaMaster is a method, GetEnhancerDramaMaster is another method, and InstanceAbilityDramaMaster is a property again. ResultStatus says which special results apply, but nothing joins the flags to the dramas. Anyone who wants to play the whole result has to write that join.

That join has traps. The great-success lookup answers null when the flag is null or false, so a caller must filter. InstanceAbilityDramaMaster hands InstanceAbilityDramaMasterId straight to _masters.GetDrama, even when the id is null, so it needs the master repository for a craft that has no instance ability at all. A caller who just collects all four values hits a NullReferenceException on a plain craft if the masters are not set yet.

The second weakness is the random draw. GetGreatSuccessDramaMaster builds a new System.Random on each call and hands it to Choose. If one piece of code asks for the drama in order to preload it and another asks in order to play it, they can get different ones. There is also no way to fix the outcome from outside, which makes the great-success path awkward to test.

I want a single method, GetDramaSequence, that takes a System.Random and returns a DramaMaster array. The order is craft, great success, enhancer, instance ability. The craft drama comes first because it belongs to every craft, and I keep the special ones in the order in which the class already offers their lookups. That order is my decision, so it goes into the summary comment where a caller can read it.

For the conditions I read ResultStatus once and test its flags, and do not repeat the checks on the underlying properties. ResultStatus is already the statement of which special results a craft has, and a second set of conditions could drift away from it. The cost is a coupling: a new flag would need a new step in the sequence. I put a short remark beside the flags so that whoever adds one sees it.

To hand the random source through, GetGreatSuccessDramaMaster gets a second form that accepts it, and the parameterless one calls that with a new System.Random. Today's callers therefore keep a fresh draw on each call, and null still comes back for null and false. I considered remembering the first pick in a field, but IsGreatSuccess is settable and the record is filled field by field, so a remembered drama could outlive the state it was drawn for. Letting the caller own the random avoids that.

An iterator with yield return would be the shortest way to write the sequence, but it is wrong here. It would run the draw again each time somebody enumerates it, which brings back the problem I am trying to remove, and it would delay any exception until the first step of the loop. Building a list and returning an array makes the draw exactly once per call, so going over the result twice gives the same dramas.

Take a craft with IsGreatSuccess true, an Enhancer set and a null instance ability id. ResultStatus is GreatSuccess | Enhancer. At present the caller makes three separate lookups and has to know to leave the fourth alone. With the new method the array holds the craft drama, one great-success drama and the enhancer drama, three entries provided none of those lookups gives null. If two such calls each receive a new System.Random(7), the great-success entry should be the same, since Choose probably draws only from the random it is given.

Now take a plain craft: IsGreatSuccess false, no Enhancer, a null id. ResultStatus is None, so the array holds the craft drama alone, and the method itself never touches _masters. Reading InstanceAbilityDramaMaster directly for the same craft before the masters are set still throws a NullReferenceException, because that property stays as it is.

Null entries are dropped at the end. I assume a grade or an enhancer can probably lack a drama, and a player loop should not have to care. The result can then be empty, but never null and never containing null. A null Equipment still throws NullReferenceException, as CraftDramaMaster is already documented to do. Returning an empty array there would hide a record that was never filled properly, so I let it surface and say so in the comment.

Nothing outside has to change for this. The mock API factories build these objects through the constructor and read Equipment, Rewards and Enhancer from them, and none of that is affected. Whether the result screen should move over to the new method still has to be checked separately. The comments need some care: the great-success remark about a new Random now belongs only to the parameterless form, and the note on the master repository setter should say which sequences depend on it.

A test should pin the order with all three flags set, the single entry for a plain craft with no masters assigned, and the omission of a lookup that gives null. It should check that equal seeds give equal great-success entries, and that enumerating one returned array twice yields the same dramas. One more case should hold the old behaviour in place: the parameterless great-success lookup still returns null when IsGreatSuccess is null or false.

@@ -2,7 +2,9 @@
  * Holds an Equipment together with an optional Enhancer, optional RewardPlan array, acquisition
  * date, great-success flag and optional drama master id. The two IDependent setters store the
  * master and sync repositories and pass them down to the nested members; the drama lookups and
- * ResultStatus read those fields later, so the master repository must be set first. A static
+ * ResultStatus read those fields later, so the master repository must be set first.
+ * GetDramaSequence joins the drama lookups into one array in playing order, following the flags
+ * of ResultStatus, and takes the Random that picks the great-success drama. A static
  * constructor registers the six record fields with TypeRepository. The deserializer builds an
  * empty record through New and fills it by field index through IRecordAccessor.Set.
  */
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Throws NullReferenceException when Equipment is null, which the parameterless
-		/// constructor and Set can leave it.
+		/// constructor and Set can leave it. GetDramaSequence puts this drama first.
 		/// </summary>
 		public DramaMaster CraftDramaMaster { get { return this.Equipment.CurrentGradeMaster.DramaMaster; } }
 
@@ -29,7 +31,8 @@
 		protected MasterRepository _masters;
 		/// <summary>
 		/// Only members already assigned receive the repository; anything assigned after this call
-		/// does not get it.
+		/// does not get it. GetDramaSequence needs this call first when the craft is a great success
+		/// or has an instance ability.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
@@ -44,10 +47,21 @@
 		
 		public DramaMaster GetGreatSuccessDramaMaster()
 		{
+			// A new Random on each call picks the drama, so two calls can give different dramas.
+			return GetGreatSuccessDramaMaster(new System.Random());
+		}
+
+		/// <summary>
+		/// Picks the great-success drama with the given random, which lets the caller repeat a pick
+		/// by passing a Random with the same seed.
+		/// </summary>
+		/// <param name="random">Not used unless IsGreatSuccess is true.</param>
+		public DramaMaster GetGreatSuccessDramaMaster(System.Random random)
+		{
 			// Null and false both give null. Only true reads the smithy master, so _masters must
-			// already be set, and a new Random on each call picks the drama.
+			// already be set.
 			return (IsGreatSuccess == true)
-				? _masters.GetSmithyBuildingMaster().GreatSuccessDramaMasters.Choose(new System.Random())
+				? _masters.GetSmithyBuildingMaster().GreatSuccessDramaMasters.Choose(random)
 				: null;
 		}
 		
@@ -59,6 +73,38 @@
 		public DramaMaster InstanceAbilityDramaMaster
 		{
 			get { return _masters.GetDrama(InstanceAbilityDramaMasterId); }
+		}
+
+		/// <summary>
+		/// The dramas to play for this craft, in order: craft, great success, enhancer, instance
+		/// ability. The last three are looked up only when ResultStatus has their flag. A lookup that
+		/// gives null is left out, so the array never contains null but can be empty.
+		/// Throws NullReferenceException when Equipment is null, as CraftDramaMaster does.
+		/// </summary>
+		/// <param name="random">
+		/// Picks the great-success drama. Not used unless IsGreatSuccess is true.
+		/// </param>
+		public DramaMaster[] GetDramaSequence(System.Random random)
+		{
+			var status = this.ResultStatus;
+
+			// Filled here and not yielded: the great-success drama is picked once per call, so going
+			// over the result twice gives the same dramas.
+			var dramas = new List<DramaMaster>();
+			dramas.Add(this.CraftDramaMaster);
+
+			if ((status & CraftedEquipmentSpecialResult.GreatSuccess) != 0)
+				dramas.Add(GetGreatSuccessDramaMaster(random));
+
+			if ((status & CraftedEquipmentSpecialResult.Enhancer) != 0)
+				dramas.Add(GetEnhancerDramaMaster());
+
+			// InstanceAbilityDramaMaster reads _masters even for a null id, so the flag is tested
+			// before it is touched.
+			if ((status & CraftedEquipmentSpecialResult.InstanceAbility) != 0)
+				dramas.Add(this.InstanceAbilityDramaMaster);
+
+			return dramas.Where(d => d != null).ToArray();
 		}
 		
 		public CraftedEquipmentSpecialResult ResultStatus
@@ -67,6 +113,8 @@
 			{
 				// Flags combine: with IsGreatSuccess true, an Enhancer set and a null id, the
 				// result is GreatSuccess | Enhancer.
+				// GetDramaSequence has one step per flag, so a flag added here needs a step there
+				// before its drama is played.
 				var h = CraftedEquipmentSpecialResult.None;
 				if (IsGreatSuccess == true)
 					h |= CraftedEquipmentSpecialResult.GreatSuccess;
